The stair up to the office is fenced by hidden guards a full metre high, but the steel drawn in front of them does not match. The stair's handrails have no post at either end, the landing's rails float with no posts, and below every handrail the player meets an unseen wall in open air. The landing's short street-side guard has no steel drawn at all. Finish the railing so that every guarded edge of the stair and landing shows a supported, believable barrier. Where the player can walk, and what blocks them, must stay exactly as it is.

The stair and landing carry two descriptions of the same barrier. One is the hidden guard, which blocks the player. The other is the visible steel, which should explain to the player why they are blocked. At the moment these agree only at handrail height, and in one spot they do not agree at all.

On the flight, each side gets a single rail box whose centre is 0.95 above the stair's midpoint, and a loop of posts. The loop runs i from 1 to 8 over ninths, so the first post stands at t = 1/9 and the last at t = 8/9. The existing comment says as much: both ends are left without a post. The rail therefore sticks out unsupported past the outermost posts at the foot and at the head, which are the two places the player passes closest to it.

The landing is worse. Its two rails are thin strips from Yf + 0.95 to Yf + 1 with nothing under them. There are three guards but only two rails: the street-side guard, between x -4.7 and about -4.65 and from LandZ0 to z 21.1, has no drawn counterpart. It is a short piece that closes the corner between the landing's back rail and the stair's own rail, so the player who drifts into it stops against thin air.

Take the landing's street edge as a first example, at x -4.68, z 21 and 0.48 above Yf. Under the present lines that point lies inside the hidden guard and inside no drawn box. With the new run it falls inside the knee rail, which spans 0.45 to 0.5 above the floor. The guard itself has the same x, y and z limits as before, so the player is stopped in the same place, only now by something they can see.

For the second example I take the foot of the flight. Today the lowest post has its base at one ninth of the way from Apron to Yf. With the loop running from 0 to 9 inclusive, t = 0 gives a post at StairFootX that rises from Apron to Apron + 0.95, and t = 1 gives one at x -4.7 that rises from Yf to Yf + 0.95. The eight posts in between keep their ninths, so each side goes from eight posts to ten and none of the old ones moves.

The simplest alternative is to lower or shorten the guards until they match the thin rails. I reject it because the guards stop a fall from the landing, and changing them changes where the player can go. Drawing the guards as they are, by giving them a material, is no better: that would put a solid steel wall around the landing and along the slope. The right direction is to keep the blocking shape and add the steel it implies.

So I add a second, lower rail. On the flight it is the same box as the handrail with the same length and rotation, only centred at half the height, 0.475. On the landing it is centred at the same 0.475 above the floor, which lets the eye follow one line from the slope onto the level. The landing also gets a toe plate 0.1 high, because there the guard starts at the floor itself and the edge would otherwise still be open at foot level.

For the landing I want one method that produces a whole edge: handrail, knee rail, toe plate, posts and guard, all from the same x and z limits. The two existing rails already use the same x and z limits as their guards, so nothing is lost by joining them. The missing street-side rail is exactly the kind of slip that happens when rails and guards are separate lists. With one call per edge, a guard cannot be added without its steel.

Corners need a little care. The back run meets the street-side run at one end and the office-side run at the other, and if each run placed its own end posts there would be two coincident boxes at each corner. I let the back run own both corner posts and give each run a number for the first post it places. The office-side run starts at 1, so it places a middle post and one at its far end near z 22.9. The street-side run passes zero bays and a first post of 1, so its loop never executes and the division by the bay count is never reached.

That short street-side run still looks supported without posts of its own. One end sits on the back run's corner post. The other reaches z 21.1, and the stair's new head post stands at x -4.7 on that side, close to the 21.04 to 21.10 span of the stair guard there, provided StairZ is the middle of the treads, which it probably is. The stair rail and the landing rail then read as one continuous railing.

The heights become named constants beside Yf and the other levels, because the same numbers now serve the flight, the landing and the sloping guard mesh. RailingTop stays at 1, so the four upper vertices of the stair guard evaluate to what they do today, and RailingHand stays at 0.95. The knee height is derived from the handrail height, so raising one later carries the other with it. I leave the guards' lower edge, which drops FuelHeat below the slope, as it stands.

None of the new steel may take part in physics. The last argument to BoxMM is false for the drawn rails and posts and true for the guards, and I keep that split, passing false for each new part. The stair's end posts matter most here, since they stand right beside the mouth of the flight. Their z is centred on zc, outside the treads' 21.1 to 22.7 if StairZ is where I expect it, but even a slight overlap would be harmless without a collider.

The cost is modest. Each side of the flight gains two posts and one rail, which makes six boxes. The landing gains one handrail, three knee rails, three toe plates and five posts, which makes twelve. That is eighteen more static steel boxes with the material already in use. The existing object names for rails, posts and guards stay as they are, in case some other part of the warehouse looks objects up by name, though I think that unlikely.

A test should build the set and count ten objects named for stair posts on each side, with the first based at Apron and the last at Yf. It should also check that the landing has exactly three hidden guards with the present limits, and that each one has a handrail over the same x and z range. The last thing to pin down is that no rail, post or toe plate carries a collider. Beyond that it needs a look in play from the foot of the flight and from the landing, mainly to judge whether the knee rail crosses the top of the slope cleanly.

@@ -301,6 +301,16 @@
         private static float WaterY => Apron + 0.45f;               // the shaft's water
         private static float TunnelTop => Apron + DoorH;
 
+        /// <summary>
+        /// The stair's railing, in metres up from the slope line or from the landing's floor. The
+        /// hidden guards stop at RailingTop, and the drawn steel below it shows where they stand.
+        /// </summary>
+        private const float RailingTop = 1f;
+        private const float RailingHand = 0.95f;                    // the handrail
+        private const float RailingKnee = RailingHand * 0.5f;       // the knee rail, halfway up
+        private const float RailingToe = 0.1f;                      // the landing's toe plate
+        private const float RailingHalf = 0.025f;                   // half a post's thickness
+
         /// <summary>The shark's mark, on HIS half's floor.</summary>
         private static Vector3 SharkMark => W(SX, Yf, 27.95f);
         /// <summary>
@@ -682,17 +692,12 @@
             foreach (var s in new[] { -1f, 1f })
             {
                 var zc = StairZ + s * 0.83f;
-                Box(root, "Stair rail steel", _mSteel,
-                    new Vector3(mid.x, mid.y + 0.95f, zc), new Vector3(length, GInset, GInset), false).localRotation = rot;
-                // Eight posts per side at t = 1/9 to 8/9; both ends are left without a post.
-                for (var i = 1; i < 9; i++)
-                {
-                    var t = i / 9f;
-                    var px = Mathf.Lerp(StairFootX, -4.7f, t);
-                    var py = Mathf.Lerp(Apron, Yf, t);
-                    BoxMM(root, "Stair post steel", _mSteel, px - 0.025f, px + 0.025f, py, py + 0.95f,
-                          zc - 0.025f, zc + 0.025f, false);
-                }
+                // The handrail and the knee rail are the same bar at two heights, both along the
+                // slope.
+                foreach (var h in new[] { RailingHand, RailingKnee })
+                    Box(root, "Stair rail steel", _mSteel,
+                        new Vector3(mid.x, mid.y + h, zc), new Vector3(length, GInset, GInset), false).localRotation = rot;
+                StairPosts(root, zc);
                 // The guards lie just outside the tread span of z 21.1 to 22.7: 21.04 to 21.10 on
                 // one side, 22.70 to 22.76 on the other.
                 var gz0 = s < 0f ? 21.04f : 22.699999f;
@@ -702,17 +707,13 @@
 
             // The landing + its rail.
             BoxMM(root, "Landing steel", _mSteel, -4.7f, LandX1, Yf - 0.2f, Yf, LandZ0, 22.9f, true);
-            // The rails are 0.95 to 1 m above the landing, the same height as the stair rail.
-            BoxMM(root, "Landing rail steel", _mSteel, -4.7f, LandX1, Yf + 0.95f, Yf + 1f, LandZ0, 20.949999f, false);
-            BoxMM(root, "Landing rail steel", _mSteel, -2.35f, LandX1, Yf + 0.95f, Yf + 1f, LandZ0, 22.9f, false);
-            // Its guard.
-            BoxMM(root, "Landing guard (hidden)", null,
-                  -4.7f, LandX1, Yf, Yf + 1f, LandZ0, 20.949999f, true); // back
-            // The landing's guards have no material, so they block without being drawn.
-            BoxMM(root, "Landing guard (hidden)", null,
-                  -4.7f, -4.6499996f, Yf, Yf + 1f, LandZ0, 21.1f, true); // the street side
-            BoxMM(root, "Landing guard (hidden)", null,
-                  -2.35f, LandX1, Yf, Yf + 1f, LandZ0, 22.9f, true); // the office side
+            // One run per guarded edge, each with its steel and its guard. The back run owns the
+            // posts at both of its corners, so the other two runs leave theirs out.
+            LandingRun(root, -4.7f, LandX1, LandZ0, 20.949999f, 2, 0);       // back
+            // The street side is only the short return to the stair's rail: the back run's corner
+            // post carries one end and the stair's top post stands at the other.
+            LandingRun(root, -4.7f, -4.6499996f, LandZ0, 21.1f, 0, 1);       // the street side
+            LandingRun(root, -2.35f, LandX1, LandZ0, 22.9f, 2, 1);           // the office side
             // Its two legs down to the street.
             foreach (var lx0 in new[] { PanelX, -2.3999999f })
                 BoxMM(root, "Landing leg steel", _mSteel,
@@ -720,7 +721,25 @@
         }
 
 
-        /// <summary>A hidden guard along the stair's side, as a convex mesh collider.</summary>
+        /// <summary>The posts under one side's stair rails, from the foot of the flight to the
+        /// landing's edge.</summary>
+        private void StairPosts(Transform root, float zc)
+        {
+            // Nine bays make ten posts, at t = 0 to 1 in ninths. The first stands at the stair's
+            // foot and the last at the landing's edge, so neither end of the rails hangs free.
+            const int Bays = 9;
+            for (var i = 0; i <= Bays; i++)
+            {
+                var t = i / (float)Bays;
+                var px = Mathf.Lerp(StairFootX, -4.7f, t);
+                var py = Mathf.Lerp(Apron, Yf, t);
+                BoxMM(root, "Stair post steel", _mSteel, px - RailingHalf, px + RailingHalf,
+                      py, py + RailingHand, zc - RailingHalf, zc + RailingHalf, false);
+            }
+        }
+
+        /// <summary>A hidden guard along the stair's side, as a convex mesh collider. Its top is
+        /// the railing's top.</summary>
         private void StairGuard(Transform parent, string name, float z0, float z1)
         {
             // An extruded quad whose faces all wind outward, so the convex hull is the guard.
@@ -730,9 +749,9 @@
                 vertices = new[]
                 {
                     new Vector3(StairFootX, Apron - FuelHeat, z0), new Vector3(-4.7f, Yf - FuelHeat, z0),
-                    new Vector3(-4.7f, Yf + 1f, z0), new Vector3(StairFootX, Apron + 1f, z0),
+                    new Vector3(-4.7f, Yf + RailingTop, z0), new Vector3(StairFootX, Apron + RailingTop, z0),
                     new Vector3(StairFootX, Apron - FuelHeat, z1), new Vector3(-4.7f, Yf - FuelHeat, z1),
-                    new Vector3(-4.7f, Yf + 1f, z1), new Vector3(StairFootX, Apron + 1f, z1),
+                    new Vector3(-4.7f, Yf + RailingTop, z1), new Vector3(StairFootX, Apron + RailingTop, z1),
                 },
                 triangles = new[]
                 {
@@ -757,6 +776,41 @@
             col.convex = true;
         }
 
+        /// <summary>One guarded edge of the landing: handrail, knee rail, toe plate and posts,
+        /// with the hidden guard over the same x and z limits.</summary>
+        private void LandingRun(Transform root, float x0, float x1, float z0, float z1,
+                                int bays, int firstPost)
+        {
+            // The handrail's top is level with the guard's.
+            BoxMM(root, "Landing rail steel", _mSteel, x0, x1,
+                  Yf + RailingHand, Yf + RailingTop, z0, z1, false);
+            // The knee rail is centred on RailingKnee, as the stair's is.
+            BoxMM(root, "Landing rail steel", _mSteel, x0, x1,
+                  Yf + RailingKnee - RailingHalf, Yf + RailingKnee + RailingHalf, z0, z1, false);
+            BoxMM(root, "Landing toe plate steel", _mSteel, x0, x1,
+                  Yf, Yf + RailingToe, z0, z1, false);
+
+            // The posts are spread along the longer side and centred across the shorter one. The
+            // end posts are drawn in by half their thickness, so they stay within the run. A run
+            // with no bays and a first post of 1 gets no posts at all.
+            var alongX = x1 - x0 > z1 - z0;
+            for (var i = firstPost; i <= bays; i++)
+            {
+                var t = i / (float)bays;
+                var px = alongX ? Mathf.Lerp(x0 + RailingHalf, x1 - RailingHalf, t)
+                                : (x0 + x1) * 0.5f;
+                var pz = alongX ? (z0 + z1) * 0.5f
+                                : Mathf.Lerp(z0 + RailingHalf, z1 - RailingHalf, t);
+                BoxMM(root, "Landing post steel", _mSteel, px - RailingHalf, px + RailingHalf,
+                      Yf, Yf + RailingHand, pz - RailingHalf, pz + RailingHalf, false);
+            }
+
+            // The guard has no material, so it blocks without being drawn. It is the only part of
+            // the run that blocks.
+            BoxMM(root, "Landing guard (hidden)", null, x0, x1,
+                  Yf, Yf + RailingTop, z0, z1, true);
+        }
+
         /// <summary>Near the stair, caps the player's speed on it relative to her walk
         /// speed; away from it, lifts the cap again.</summary>
         private void StepStairs(Vector3 me)
